Many binding kinds differ only in how the user reaches them: from a context menu, with a left click, or in the К.А. window. Today that difference exists only in member names and Russian captions, so code that needs it must keep its own list of kinds or search display text. Let callers ask any binding kind where it is offered. All names sharing a number must give the same answer, and kinds that have no such place, including numbers without a name, must get a clear "none". Stored numbers, names and captions must stay as they are.

The enum carries two facts in one identifier. DocumentForContextMenu, ProcessForContextMenu and CalcScriptForContextMenu say what the binding opens or runs, and also where the user finds it. The first fact is naturally one value per kind. The second repeats across kinds: documents, programs, calculation scripts, videos and map placemarks each come in a context menu form, at least one left click form and a form for the К.А. window. Nothing in the type exposes that second fact as something code can ask for.

A caller that builds a context menu therefore has to name 14, 17, 24, 28 and 32 itself, and one that handles a left click needs eight numbers: 15, 18, 21, 22, 25, 27, 29 and 33. Such a list goes stale silently as soon as a kind is introduced, because a missing number raises no error; the binding just fails to appear.

Deriving the answer from the captions is worse than it first looks. The left click is written as "левая кнопка мыши" for programs and scripts, but as "левая кнопка" followed by a tab or window remark for documents. Searching for the shorter word "кнопка" also catches kind 40, "Телепараметр - кнопка в окне К.А.", which belongs to the window and not to a click on the scheme. Captions are display text, and I don't want behaviour to change when somebody rewords one.

Deriving it from the member name has a different flaw. The header already warns that several names share one value and that ToString of such a value may give any of them. SchemeScriptNew is the same number as CalcScriptForClick, 25, so a name test for "ForClick" succeeds or fails depending on which of the two ToString happens to return. Any solution has to work from the number.

I settle on a small enum, TobBindingPlace, with None, ContextMenu, Click and TmTagWindow, and an extension method GetPlace on TobBindingType. The place itself is declared on each member through a BindingPlace attribute directly under its caption. The attribute class is internal, since callers need only the result and not the way it is recorded.

The obvious alternative is a switch inside GetPlace listing the 22 kinds. It would be shorter and need no reflection. I prefer the attribute because the file already describes its members with attributes, and because whoever writes a new kind copies the neighbouring member along with its caption and place. A switch further down is easy to overlook, and forgetting it produces a quiet None. Another alternative, three separate boolean helpers, would allow a kind to be in two places or leave each caller to combine the answers, although the captions give each kind one place.

Reading an attribute from an enum value is usually done by taking ToString and looking up the field of that name. Here that would bring the shared-name problem straight back: for 25 the lookup could land on SchemeScriptNew, which has no attribute. So ReadPlaces walks all public static fields once, and for each field that carries the attribute stores the place under the field's value. GetPlace then looks up the value and never involves a name.

Take (TobBindingType)25 as an example. At present its place can be had only through text: if ToString yields CalcScriptForClick, a search for "ForClick" finds it, and if it yields SchemeScriptNew, the same search finds nothing. With GetPlace the key is the number 25, its entry comes from CalcScriptForClick, and the result is Click whichever name the caller writes.

Take 40 as the second example. A caption search for "кнопка" treats it as a click kind, alongside 18 and 33. GetPlace returns TmTagWindow, because TmForTmTagWindowButton is marked that way. I considered a separate place for the button, but it sits in the same window as kind 34, and a caller that must tell a button from a plain parameter can still compare the kind itself.

Some kinds state no place, and I leave them unmarked on purpose. TmEmergencyDelock, 16, only says "ДЕБЛОК"; Hyperlink, 23, speaks of moving to another element without saying how; MainTmAccum, 26, and TmTagList, 31, describe data. Guessing for Hyperlink would be tempting, since a link suggests a click, but its caption doesn't say so and a wrong answer is harder to notice than None. The kinds from 100 up have no captions to rely on either, so they also give None.

Numbers without a name matter too, because the kinds are stored as numbers and 42 to 99 still cast to the enum. For (TobBindingType)42 the dictionary has no entry and GetPlace returns None without throwing. That is the same answer as for a kind with no place, which suits a caller deciding whether to show something. One that wants to detect unknown numbers needs a different check anyway.

Nothing that exists is disturbed. No number, name or caption changes, so stored bindings keep their meaning, and TobBinding's IsOperLock and IsEmergencyDelock still compare against the same members. The caption lookup probably asks for DescriptionAttribute specifically, in which case a second attribute on the field is invisible to it; that is worth confirming, as is whether the namespace already has an extension called GetPlace. The map is filled once during static initialisation and only read afterwards, so concurrent callers are safe and reflection isn't repeated per binding.

The header comment needs attention as well. It refers to "the block at the end" for the additional names, which would be misleading once other types follow the enum, so it should say the end of the enum. It should also explain the new attribute and why it is read by number, since that is the part a later reader might be tempted to simplify into a ToString lookup.

A test should pin the full table: five kinds giving ContextMenu, eight giving Click, and nine, namely 30 and 34 to 41, giving TmTagWindow. It should assert that SchemeScriptNew gives Click, that 16, 23, 26 and 31 give None, and that 42 gives None without an exception. A useful companion check goes through every named value whose caption contains "контекстное меню" and expects ContextMenu, so that a future kind declared with a caption but no place is caught. Using the caption there is acceptable, because the test then reports a disagreement between the two and no runtime behaviour rests on the wording.

@@ -2,10 +2,17 @@
  * Lists the kinds of binding a scheme object can have, as numbers stored with the binding. The
  * numbers 0 to 41 carry Russian captions in [Description], which EnumExtensions.GetDescription
  * returns; the kinds from 100 up have no captions, so it returns their names. The block at the end
- * adds further names for existing numbers, so several names share one value, and ToString of such
- * a value may give any of them.
+ * of the enum adds further names for existing numbers, so several names share one value, and
+ * ToString of such a value may give any of them.
+ *
+ * The kinds offered in a context menu, on a left click or in the К.А. window also carry
+ * [BindingPlace]. TobBindingPlaces.GetPlace finds it by number and not by name, so every name of
+ * one value gives the same place.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Belbeno.Oik.Tm.Interfaces
 {
@@ -59,58 +66,79 @@
         [Description("РЗА документ")]
         DocumentRelayProtection = 13,
         [Description("Документ - контекстное меню")]
+        [BindingPlace(TobBindingPlace.ContextMenu)]
         DocumentForContextMenu = 14,
         [Description("Документ - левая кнопка (в текущей вкладке)")]
+        [BindingPlace(TobBindingPlace.Click)]
         DocumentForClickThisTab = 15,
         [Description("ДЕБЛОК")]
         TmEmergencyDelock = 16,
         [Description("Запуск программы - контекстное меню")]
+        [BindingPlace(TobBindingPlace.ContextMenu)]
         ProcessForContextMenu = 17,
         [Description("Запуск программы - левая кнопка мыши")]
+        [BindingPlace(TobBindingPlace.Click)]
         ProcessForClick = 18,
         [Description("ПЗ ОБР")]
         TmGroundOperLock = 19,
         [Description("ПЗ ОБР документ")]
         DocumentGroundOperLock = 20,
         [Description("Документ - левая кнопка (в новой вкладке)")]
+        [BindingPlace(TobBindingPlace.Click)]
         DocumentForClickNewTab = 21,
         [Description("Документ - левая кнопка (во всплывающем окне)")]
+        [BindingPlace(TobBindingPlace.Click)]
         DocumentForClickOverview = 22,
         [Description("Переход на другой элемент")]
         Hyperlink = 23,
         [Description("Вызов функции дорасчета - контекстное меню")]
+        [BindingPlace(TobBindingPlace.ContextMenu)]
         CalcScriptForContextMenu = 24,
         [Description("Вызов функции дорасчета - левая кнопка мыши")]
+        [BindingPlace(TobBindingPlace.Click)]
         CalcScriptForClick = 25,
         [Description("Осн. интегральное измерение")]
         MainTmAccum = 26,
         [Description("Документ - левая кнопка (в уникальной вкладке)")]
+        [BindingPlace(TobBindingPlace.Click)]
         DocumentForClickUniqueTab = 27,
         [Description("Видео - контекстное меню")]
+        [BindingPlace(TobBindingPlace.ContextMenu)]
         VideoForContextMenu = 28,
         [Description("Видео - левая кнопка мыши")]
+        [BindingPlace(TobBindingPlace.Click)]
         VideoForClick = 29,
         [Description("Видео - окно К.А.")]
+        [BindingPlace(TobBindingPlace.TmTagWindow)]
         VideoForTmTagWindow = 30,
         [Description("Пользовательский список")]
         TmTagList = 31,
         [Description("Метка на карте - контекстное меню")]
+        [BindingPlace(TobBindingPlace.ContextMenu)]
         MapPlacemarkForContextMenu = 32,
         [Description("Метка на карте - левая кнопка мыши")]
+        [BindingPlace(TobBindingPlace.Click)]
         MapPlacemarkForClick = 33,
         [Description("Телепараметр - окно К.А.")]
+        [BindingPlace(TobBindingPlace.TmTagWindow)]
         TmForTmTagWindow = 34,
         [Description("ТЕХ данные - окно К.А.")]
+        [BindingPlace(TobBindingPlace.TmTagWindow)]
         TechParamForTmTagWindow = 35,
         [Description("Документ - окно К.А.")]
+        [BindingPlace(TobBindingPlace.TmTagWindow)]
         DocumentForTmTagWindow = 36,
         [Description("Запуск программы - окно К.А.")]
+        [BindingPlace(TobBindingPlace.TmTagWindow)]
         ProcessForTmTagWindow = 37,
         [Description("Вызов функции дорасчета - окно К.А.")]
+        [BindingPlace(TobBindingPlace.TmTagWindow)]
         CalcScriptForTmTagWindow = 38,
         [Description("Метка на карте - окно К.А.")]
+        [BindingPlace(TobBindingPlace.TmTagWindow)]
         MapPlacemarkForTmTagWindow = 39,
         [Description("Телепараметр - кнопка в окне К.А.")]
+        [BindingPlace(TobBindingPlace.TmTagWindow)]
         TmForTmTagWindowButton = 40,
         /// <summary>
         /// The numbering stops at 41 and resumes at 100, so 42 to 99 have no name. Such a stored
@@ -118,6 +146,7 @@
         /// "42".
         /// </summary>
         [Description("Вызов функции дорасчета (ТУ) - окно К.А.")]
+        [BindingPlace(TobBindingPlace.TmTagWindow)]
         CalcScriptTelecontrolForTmTagWindow = 41,
         /// <summary>
         /// From here on each member has an explicit value, so inserting one in the middle cannot
@@ -252,4 +281,66 @@
         SchemeScriptNew = CalcScriptForClick,
         tuType = TechParam,
     }
+
+    /// <summary>
+    /// Where a binding is offered to the user.
+    /// </summary>
+    public enum TobBindingPlace
+    {
+        /// <summary>
+        /// The kind states no place, or the number has no name.
+        /// </summary>
+        None = 0,
+        ContextMenu = 1,
+        /// <summary>
+        /// Left click on the element, wherever the result then opens.
+        /// </summary>
+        Click = 2,
+        /// <summary>
+        /// The К.А. window, including the button in it.
+        /// </summary>
+        TmTagWindow = 3,
+    }
+
+    /// <summary>
+    /// Records the place of a binding kind next to its caption; read through GetPlace.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BindingPlaceAttribute : Attribute
+    {
+        public BindingPlaceAttribute(TobBindingPlace place)
+        {
+            Place = place;
+        }
+
+        public TobBindingPlace Place { get; }
+    }
+
+    public static class TobBindingPlaces
+    {
+        private static readonly Dictionary<TobBindingType, TobBindingPlace> Places = ReadPlaces();
+
+        /// <summary>
+        /// Returns the place where bindings of this kind are offered, or None.
+        /// </summary>
+        public static TobBindingPlace GetPlace(this TobBindingType bindingType)
+        {
+            return Places.TryGetValue(bindingType, out var place) ? place : TobBindingPlace.None;
+        }
+
+        // Keyed by value: a lookup through ToString could hit an alias, which has no attribute
+        private static Dictionary<TobBindingType, TobBindingPlace> ReadPlaces()
+        {
+            var places = new Dictionary<TobBindingType, TobBindingPlace>();
+            foreach (var field in typeof(TobBindingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<BindingPlaceAttribute>();
+                if (attribute != null)
+                {
+                    places[(TobBindingType)field.GetValue(null)] = attribute.Place;
+                }
+            }
+            return places;
+        }
+    }
 }
